Exporting a large scene to the CAD schema does more work per rib and per node than the result needs. Identifiers that are already numbered are looked up repeatedly, the number table grows step by step although the rib count is known up front, every end node in the scene is copied before most of the filtering happens, and inner nodes are fetched twice per rib. Please make the export cheaper on big networks. The saved schema must stay identical: same numbers, same order, same nodes, including when one instance exports more than once.

The export does its work in two passes, one over the visible ribs and one over the end nodes of the scene, and both lean on the map from Guid to integer. Nothing here is slow in isolation. The cost comes from small waste repeated for every rib, every endpoint and every node, so it scales with the network, and a big network is exactly where somebody waits for the export.

The clearest waste is in Id. It asks ContainsKey and then, for a known Guid, goes back through the indexer, so a known identifier is hashed and searched twice. The end-node pass makes this worse: it first calls HasId, which is one ContainsKey, and then calls Id, which does its two. Every node that gets written therefore costs three searches for one integer. A node that is skipped costs one, which is the minimum as long as the pass filters by identifier.

TryGetValue answers both questions at once: whether the Guid is known, and what its number is. In Id it turns the known case into one search. The new case stays at a failed search followed by Add, because the dictionary has no standard call that combines those two. In the end-node pass I use TryGetValue directly on the map, so the number found by the filter is the number written. HasId then has no remaining purpose and goes away; it is private, so nothing outside the class can depend on it.

A small example makes the saving concrete. Take two visible ribs in a chain, A from N1 to N2 and B from N2 to N3, plus a node N4 that no visible rib touches. Numbering gives A 1, N1 2, N2 3, B 4 and N3 5, with N2 reused for B. Today the rib pass spends twelve map operations on that: two for each of the six requests. With the single search it spends eleven, since only N2 is requested a second time. The end-node pass spends ten today, three each for N1, N2 and N3 and one for N4, and four afterwards. The total falls from twenty-two to fifteen, and the numbers 1 to 5 are the same.

The second source of waste is growth. The map starts with no capacity, so during the first rib pass it repeatedly allocates bigger storage and moves its entries over. Yet the ribs are already in a list when numbering starts, so their count is available. Each rib takes one number, and a connected network of r ribs has at most r + 1 end nodes, which gives 2r + 1 as a sensible capacity. For the two ribs above that is five, exactly the number of identifiers handed out.

I considered 3r, the true upper limit when no two ribs share a node, but that reserves far too much for a normal network whose airways meet at junctions. If the visible ribs fall into many separate pieces, 2r + 1 can be too small; two ribs that share nothing need six entries, not five. The map then simply grows as it does today. Capacity is only a hint and never affects which number a Guid receives.

The reservation has to respect the rule that numbering continues across exports on one instance. Replacing the map is safe only while it is empty, so ReserveIds does nothing once any entry exists. If the example instance exports again with an extra rib C, the map already holds five entries, it is left alone, and C gets 6 just as it would now. Copying the old entries into a larger map would also be correct, but a second export mostly meets known identifiers, so that copy would probably cost more than it saves. The one place I know of that runs this task creates a fresh instance and exports once, so it does benefit from the reservation. The field loses its readonly modifier as a consequence.

The third item is the list built in the end-node pass. It copies every end node of the scene, including those about to be skipped, only to walk the copy once by index. A foreach over RibEndNodes visits the same nodes in the same order without the copy. The rib pass keeps its list, because there the count is needed before the first number is handed out. Reading the scene directly does assume that converting a location or adding a node to the schema does not alter the scene's node collection while it is being walked; that is almost certainly so, but it deserves a quick check.

A more radical option is to skip the scene walk altogether and collect FromNode and ToNode while processing the ribs. That would scale with the visible ribs instead of the whole scene, which is tempting when only a small part is shown. However, it would write nodes in the order ribs first mention them rather than in scene order, and the saved output is supposed to stay as it is. Stopping the walk once all numbered nodes have been met has a similar catch: it is equivalent only if the scene yields each node once, which I would have to assume. I leave both alone.

There is one case where the walk can safely be skipped: when the map is empty. No node can pass the filter then, so nothing would be written anyway. This happens when a fresh instance exports a scene with no visible ribs. On a reused instance the map still holds earlier entries, so the walk goes ahead and writes nodes that already have numbers, as it does today.

Inner nodes are the last item. For each rib the code reads InnerNodes, calls Any on it, and then, if there are any, reads InnerNodes again in the helper. The Any call probably allocates an enumerator only to learn something the Count in the loop already tells. Calling PopulateRibInnerNodes unconditionally gives the same result: with a Count of zero the loop body never runs and no inner node is added. I also take Count once before the loop. A null InnerNodes fails both before and after, though with a NullReferenceException in place of the ArgumentNullException from Any; I expect the collection never to be null.

Locations still go through NorthEast once per written node, and the elevation is still written raw as Z. I see no safe saving there, because each node needs its own conversion and the results are not repeated within a pass.

Tests should pin the output rather than the speed. The chain above should yield ribs 1 and 4, nodes 2, 3 and 5 in scene order, and no N4. A second export on the same instance should keep those numbers and give the next new rib 6. A scene without visible ribs should save a schema with no end nodes on a fresh instance, and a rib without inner nodes should come out with none. Two separate ribs are worth including too, since they exceed the reserved capacity and should still be numbered 1 to 6.

@@ -5,6 +5,9 @@
  * must be processed before end nodes: the rib pass registers the ids of each rib's endpoints, and
  * the end-node pass writes only nodes that already have an id. The id map is never reset, so a
  * second Export on the same instance keeps numbering where the first stopped.
+ * Both passes grow with the size of the scene, so their per-item work is kept small: a known id
+ * costs a single map lookup, the map is sized from the rib count before the first rib is numbered,
+ * and the end nodes are read straight from the scene without copying them first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,21 @@
 			provider.Save(cadSchema);
 		}
 
-		private bool HasId(Guid id)
+		/// <summary>
+		/// Sizes the id map for an export of the given number of ribs, so that it does not have to
+		/// grow step by step while the ribs are numbered. Each rib takes one id, and a connected
+		/// network of n ribs has at most n + 1 end nodes. Ribs in many separate pieces can need
+		/// more than that, in which case the map grows as usual.
+		/// </summary>
+		private void ReserveIds(int ribCount)
 		{
-			return _generatedIds.ContainsKey(id);
+			// Ids from an earlier Export must be kept, so only an empty map is replaced.
+			if (_generatedIds.Count > 0)
+			{
+				return;
+			}
+
+			_generatedIds = new Dictionary<Guid, int>(2 * ribCount + 1);
 		}
 
 		/// <summary>
@@ -41,9 +56,10 @@
 		/// </summary>
 		private int Id(Guid id)
 		{
-			if (_generatedIds.ContainsKey(id))
+			int knownId;
+			if (_generatedIds.TryGetValue(id, out knownId))
 			{
-				return _generatedIds[id];
+				return knownId;
 			}
 
 			_generatedIds.Add(id, _currentId);
@@ -54,7 +70,10 @@
 		{
 			// Resistance is written as that unit's display value rather than the internal value.
 			var ventsimUnit = new AirResistanceNS2M8Unit();
+			// The ribs are listed first because their count sizes the id map.
 			var ribs = IoC.Scene.VisibleRibs().ToList();
+			ReserveIds(ribs.Count);
+
 			for (var index = 0; index < ribs.Count; index++)
 			{
 				var rib = ribs[index];
@@ -75,10 +94,7 @@
 					cadRib.Length = rib.UserDefinedLength;
 				}
 
-				if (rib.InnerNodes.Any())
-				{
-					PopulateRibInnerNodes(rib, cadRib);
-				}
+				PopulateRibInnerNodes(rib, cadRib);
 
 				cadSchema.AddRib(cadRib);
 			}
@@ -86,8 +102,11 @@
 
 		private void PopulateRibInnerNodes(IRib rib, CadRib cadRib)
 		{
+			// Read the collection and its count once per rib. A rib without inner nodes has a count
+			// of zero and adds nothing.
 			var innerNodes = rib.InnerNodes;
-			for (var j = 0; j < innerNodes.Count; j++)
+			var innerNodeCount = innerNodes.Count;
+			for (var j = 0; j < innerNodeCount; j++)
 			{
 				var innerNode = innerNodes[j];
 				// X and Y come from the geolocation service's north-east conversion. Z is written
@@ -104,13 +123,20 @@
 
 		private void PopulateRibEndNodes(CadSchema cadSchema)
 		{
-			var endNodes = IoC.Scene.RibEndNodes().ToList();
-			for (var index = 0; index < endNodes.Count; index++)
+			// Without any ids no end node can be written, so the scene need not be walked.
+			if (_generatedIds.Count == 0)
 			{
-				var endNode = endNodes[index];
+				return;
+			}
+
+			// The scene can hold many more end nodes than the visible ribs use, so they are
+			// filtered while they are read instead of being copied to a list first.
+			foreach (var endNode in IoC.Scene.RibEndNodes())
+			{
 				// End nodes not touched by any visible rib have no id yet and are skipped, so only
 				// nodes used by exported ribs are saved.
-				if (!HasId(endNode.Id))
+				int id;
+				if (!_generatedIds.TryGetValue(endNode.Id, out id))
 				{
 					continue;
 				}
@@ -119,7 +145,7 @@
 
 				cadSchema.AddEndNode(new CadRibEndNode
 				{
-					Id = Id(endNode.Id),
+					Id = id,
 					X = n.X,
 					Y = n.Y,
 					Z = endNode.Elevation,
@@ -130,7 +156,8 @@
 
 		private readonly IGeolocationService _geolocation = IoC.Geolocation;
 
-		private readonly Dictionary<Guid, int> _generatedIds = new Dictionary<Guid, int>();
+		// Replaced only by ReserveIds, and only while it is still empty.
+		private Dictionary<Guid, int> _generatedIds = new Dictionary<Guid, int>();
 		private int _currentId = 1;
 	}
 }
